When a grid's selection refers to a row the grid does not have, building a selection shape from the designer fails with a bare IndexOutOfRangeException that says nothing about which part of the selection is wrong. It should fail with an ArgumentException for the model that names the offending entry, its row or rows, and the rows that exist. Separately, a shape built from a negative row or column count is created without complaint, then breaks with a NullReferenceException when asked about a cell. Such a shape should simply contain no cells. Valid selections must behave as they do now.

There are two ways to get a poor failure out of this class, and both come from the _selectedRows table. The model form sizes the table from model.RowHeights.Count and then indexes it with row numbers taken from the selection. The count form returns early on a negative count and leaves the table unallocated. In both cases the person who sees the exception learns where the code stopped but not what was wrong with the input.

The first case is even written down as a comment: row indices must be below RowHeights.Count, or the array indexing throws. That is accurate, but the runtime's IndexOutOfRangeException carries neither the index nor the table size. A selection and its row heights can probably drift apart when rows are deleted while a selection is still held, and then the numbers are exactly what one needs. The comment also says nothing about negative rows, which fail in the same way.

Take a grid with three rows and one selected cell range with FirstRow 2 and LastRow 3. Today the loop handles row 2, moves on to row 3, and _selectedRows[3] throws with a generic text. With the check in place, the range is rejected before its loop starts, and the message begins "Entry 0 of the selected cell ranges covers rows 2 to 3, but the grid has only rows 0 to 2." That tells the reader which entry to look at and by how much it overshoots.

The whole-row part has the same hole. With the same three-row grid and s.Rows holding 4, _selectedRows[rIdx] throws today on the null test. The new message begins "Entry 0 of the selected rows is row 4, but the grid has only rows 0 to 2." Cell ranges and whole rows deserve separate wording, because a selection can hold both and a shared phrase would leave the reader guessing which collection is at fault.

I choose ArgumentException with "model" as the parameter name. The selection comes from the model handed to the factory, and the inconsistency lies between two things that this one argument reports. Throwing IndexOutOfRangeException by hand with a better text would keep the type, but that type is conventionally left to the runtime and points at a bug in this class, not at the input. A handler somewhere that catches specifically IndexOutOfRangeException would notice the difference. I think that is unlikely, but the callers should be checked for it.

Skipping rows that do not exist, or clamping the range, would be the other obvious route. I reject it, because it would turn a failure into a shape that quietly disagrees with the selection, and the real mismatch would surface later in some less obvious place. The present code refuses such input, and I want it to keep refusing, only with a useful explanation.

The check must not reject anything that passes today. The row loop runs from FirstRow while row is at most LastRow, so a range whose first row lies after its last never touches the table. A range from 5 to 3 on a three-row grid is therefore harmless now, and a plain bounds test on both ends would make it throw. So the check first accepts any range with firstRow greater than lastRow, and only then requires firstRow to be at least 0 and lastRow to be below the row count. Those are precisely the ranges the loop can index safely.

The text about the existing rows needs a little care at the small end. With an empty grid, printing "rows 0 to -1" would be nonsense, so zero rows reads "the grid has no rows", and a single row reads "the grid has only row 0". Both range and row messages share that phrase, so it belongs in one small helper. I leave column positions out of it: they are probably just stored as list values and do not fail, so refusing them would be a new restriction and not a clearer error.

The count form is different, because nothing fails at the point of the mistake. With rowCount -1 and columnCount 4, Initialize returns, the factory hands back a shape, and ContainsCell( 0, 0 ) then reads _selectedRows.Length on a null reference. Only a negative row escapes, because the row < 0 test short-circuits first. Afterwards, the same shape has an empty table and the call returns false, which is what ContainsCell already answers for rows out of range.

I considered throwing ArgumentOutOfRangeException for negative counts. But the early returns show that somebody meant them to be tolerated, and a caller may create such a shape and never query it. Making the factory throw would break that caller, whereas an empty table finishes what the early return started. It covers a negative columnCount too: with five rows and minus one columns there are still no cells, so the answer is false everywhere. Both conditions fold into one block with one outcome.

The comments have to follow. The one about array indexing would be wrong once the selection is checked first, and so would the one saying that negative counts return without allocating. The file header should mention both behaviours, and the model factory should document its exception, since that is the part a caller can observe. The new exception type also needs the System namespace imported.

Tests should pin down a cell range that ends one row past the grid, one that starts at row -1, and a whole-row entry equal to the row count, each expecting ArgumentException with ParamName "model" and the offending numbers in the message. The message check should look for the leading text only, because the framework appends the parameter name in its own format. A range ending on the last valid row and a reversed range must still be accepted. For the count form, a negative row count and a negative column count should each give false from ContainsCell( 0, 0 ).

@@ -3,13 +3,23 @@
  * ContainsCell can answer membership. The model form takes the union of selected cell ranges,
  * whole rows and whole columns, dropping duplicates and sorting each row's list. Rows with nothing
  * selected stay null. The count form marks every cell of a rowCount by columnCount grid.
+ *
+ * A selection that refers to rows the grid does not have is refused with an ArgumentException that
+ * names the entry. A negative count gives a shape that contains no cells.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	internal sealed class SelectionShape
 	{
+		/// <summary>
+		/// Creates the shape of the current selection of the given designer.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A selected cell range or a selected row lies outside the rows of the grid.
+		/// </exception>
 		public static SelectionShape CreateSelectionShape( IGridDesigner model )
 		{
 			var shape = new SelectionShape();
@@ -25,13 +35,15 @@
 		private void Initialize( IGridDesigner model )
 		{
 			var s = model.GetSelection();
-			// Row indices in the selection must be below RowHeights.Count, or the array indexing
-			// throws.
+			// Row indices in the selection must be from 0 to RowHeights.Count - 1. Each entry is
+			// checked before it is used as an array index, so that the error can name it.
 			_selectedRows = new List<int>[model.RowHeights.Count];
 
 			for( int i = 0; i < s.Cells.Length; i++ )
 			{
 				var cell = s.Cells[i];
+				CheckCellRange( i, cell.FirstRow, cell.LastRow, _selectedRows.Length );
+
 				for( int row = cell.FirstRow; row <= cell.LastRow; row++ )
 				{
 					if( _selectedRows[row] == null )
@@ -48,6 +60,8 @@
 			for( int i = 0; i < s.Rows.Length; i++ )
 			{
 				var rIdx = s.Rows[i];
+				CheckRow( i, rIdx, _selectedRows.Length );
+
 				if( _selectedRows[rIdx] == null )
 					_selectedRows[rIdx] = new List<int>();
 
@@ -81,6 +95,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if a selected cell range reaches a row that the grid does not have.
+		/// </summary>
+		private static void CheckCellRange( int index, int firstRow, int lastRow, int rowCount )
+		{
+			// A range whose first row lies after its last one covers no rows and is harmless.
+			if( firstRow > lastRow )
+				return;
+
+			if( firstRow >= 0 && lastRow < rowCount )
+				return;
+
+			throw new ArgumentException(
+				$"Entry {index} of the selected cell ranges covers rows {firstRow} to {lastRow}, but {DescribeRows( rowCount )}.",
+				"model" );
+		}
+
+		/// <summary>
+		/// Throws if a selected row is one that the grid does not have.
+		/// </summary>
+		private static void CheckRow( int index, int row, int rowCount )
+		{
+			if( row >= 0 && row < rowCount )
+				return;
+
+			throw new ArgumentException(
+				$"Entry {index} of the selected rows is row {row}, but {DescribeRows( rowCount )}.",
+				"model" );
+		}
+
+		/// <summary>
+		/// Says which rows exist, for use at the end of an error message.
+		/// </summary>
+		private static string DescribeRows( int rowCount )
+		{
+			if( rowCount == 0 )
+				return "the grid has no rows";
+
+			if( rowCount == 1 )
+				return "the grid has only row 0";
+
+			return $"the grid has only rows 0 to {rowCount - 1}";
+		}
+
 		public bool ContainsCell( int row, int column )
 		{
 			// Out-of-range rows return false instead of throwing.
@@ -99,9 +157,14 @@
 
 		private void Initialize( int rowCount, int columnCount )
 		{
-			// Negative counts return without allocating the table.
-			if( rowCount < 0 ) { return; }
-			if( columnCount < 0 ) { return; }
+			// A negative count describes no cells: the table stays empty, so that ContainsCell
+			// returns false for every cell.
+			if( rowCount < 0 || columnCount < 0 )
+			{
+				_selectedRows = new List<int>[0];
+				return;
+			}
+
 			_selectedRows = new List<int>[rowCount];
 			var indexesList = new List<int>();
 
